The window state tests can pass or fail for the wrong reasons because of what they leave in the current user's registry. The grid test keeps its settings at the default location and never clears them, so a later run can read back widths and sort saved by an earlier one. The moved-path test only tidies up when every check before the cleanup succeeds. Each test should start with none of its own settings present, prove that what it reads was saved in that run, and leave its settings behind in no case, including failure.

Both tests exercise RrxWindowState against the real HKEY_CURRENT_USER, so anything they write outlives the process. The grid test constructs its state with "P016WindowStateTest" and goes straight on to fill the grid, without choosing a registry path. Its settings therefore go to whatever default the class picks. The values it saves are the same every time: width 45 for the second column, 120 for the first according to the comment below the save, and a descending sort on column A.

That constancy is what makes the leftovers harmful. Suppose one good run stores 120, 45 and descending, and later saveControl is broken so that it still returns true but writes nothing. The test then changes the grid, as its comment says, and loadControl finds the old 120, 45 and descending from the earlier run. Everything looks restored and the test is green, although nothing was saved. On a clean machine the same broken code would most likely fail, so the result depends on history and not on the code under test.

The moved-path test has the opposite weakness. It does delete its tree, but the DeleteSubKeyTree call is the last statement in the body. If saveStringToReg returns false, or the value read is not "Kitchen", the assertion throws and the deletion is never reached. If the Sub key was not created at all, OpenSubKey returns null and key.GetValue throws a NullReferenceException, which also skips the deletion and says little about what went wrong. A surviving "Kitchen" could then satisfy a later run whose write went somewhere else.

I want the cleanup on both sides of every test. Deleting only afterwards does not help when a run is killed halfway, and deleting only beforehand leaves the last run's keys in the user's registry. xUnit creates a fresh instance of the test class for each fact and disposes it afterwards even when the fact fails, so a constructor and a Dispose that both remove the tree cover each case. A try/finally in each body would also work, but it would indent both tests further and still need a second deletion at the top.

The grid test also has to move. Deleting the default location would mean guessing its path, and that path may share a parent with real settings, which a test must not remove. RegistryPath is already settable, and the second test's own comment says that settings go there from then on, so I set it in the grid test before anything is saved. Both tests can share SOFTWARE\P016WindowStateMoved, held in one constant: facts in one class run one after another, and the tree is removed between them. The price is that the grid round trip no longer runs at the default location; I accept that, since the logic it checks is probably the same at any path.

Whether saveControl honours RegistryPath the way saveStringToReg does is an inference, though a likely one. I would rather have the test state it than rely on it. Right after the save I open the scratch key, require that it exists and require that it holds at least one subkey or value. Mere existence would be weaker, because setting the path might by itself create an empty key. With the broken saveControl from above, the tree has been removed by the constructor, so this check fails at once, where the present lines could carry on to a false pass.

For the moved-path test the good case is unchanged: saving "Kitchen" under Sub and Name still yields "Kitchen" from the Sub key below the scratch path. In the bad case where Sub is missing, the present lines give a NullReferenceException and leave the tree alone; the new lines fail on Assert.NotNull and Dispose still removes whatever was written. The in-body deletion then has no job left, so it goes, and its remark about false moves with the call to the shared helper.

DeleteSubKeyTree is called with false, so the constructor is safe on a machine where the tree has never existed, and Dispose is safe when a test fails before saving. Dispose also runs after the dialog's using block has ended, so anything the dialog might write while closing is covered too, provided it goes to the scratch path.

Two limits remain. Settings that earlier runs put at the default location stay there; nothing reads them in these tests any more, and I do not want to delete by guesswork. Constructing the dialog or the state may also touch the default location before RegistryPath is set, which still has to be checked. IDisposable needs the System namespace imported, and the header comment should mention the scratch tree so that the next test added here uses it as well.

@@ -3,7 +3,11 @@
  * registry and puts them back, both through saveControl and loadControl and through an
  * RrxDataGridViewState given directly. It also checks that strings go under a RegistryPath set
  * after construction, read back with Registry.CurrentUser.
+ *
+ * Every test saves into one scratch tree of the registry. It is removed before and after each
+ * test, so no test can pass on values that an earlier run left behind.
  */
+using System;
 using System.Windows.Forms;
 using Jalranix.RrxUi;
 using Microsoft.Win32;
@@ -11,8 +15,29 @@
 
 namespace Jalranix.Tests.p016
 {
-    public class RrxWindowStateTests
+    public class RrxWindowStateTests : IDisposable
     {
+        // The scratch tree under HKEY_CURRENT_USER that every test sets as its RegistryPath.
+        private const string ScratchPath = @"SOFTWARE\P016WindowStateMoved";
+
+        // xUnit builds a new instance for each test, so this clears what a killed run left.
+        public RrxWindowStateTests()
+        {
+            RemoveScratchTree();
+        }
+
+        // Runs after each test, also after one that failed.
+        public void Dispose()
+        {
+            RemoveScratchTree();
+        }
+
+        private static void RemoveScratchTree()
+        {
+            // false keeps the call from throwing if the tree is not there.
+            Registry.CurrentUser.DeleteSubKeyTree(ScratchPath, false);
+        }
+
         [Fact]
         public void GridColumnWidthsAndSortComeBackFromTheRegistry()
         {
@@ -20,6 +45,7 @@
             using (DataGridView grid = new DataGridView())
             {
                 RrxWindowState state = new RrxWindowState(dialog, "P016WindowStateTest");
+                state.RegistryPath = ScratchPath;
                 grid.Name = "Grid";
                 grid.Columns.Add("A", "A");
                 grid.Columns.Add("B", "B");
@@ -29,6 +55,14 @@
                 grid.Columns[1].Width = 45;
                 grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Descending);
                 Assert.True(state.saveControl(grid));
+
+                // The scratch tree was gone when the test began, so anything in it now was
+                // written by this save and not by an earlier run.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ScratchPath))
+                {
+                    Assert.NotNull(key);
+                    Assert.True(key.SubKeyCount + key.ValueCount > 0);
+                }
 
                 // Every saved setting is changed first, so loadControl is seen to restore widths
                 // 120 and 45 and the descending sort on column A.
@@ -63,17 +97,15 @@
             using (RrxUiDialog dialog = new RrxUiDialog("P016WindowStateTest", null))
             {
                 RrxWindowState state = new RrxWindowState(dialog, "P016WindowStateTest");
-                state.RegistryPath = @"SOFTWARE\P016WindowStateMoved";
+                state.RegistryPath = ScratchPath;
                 Assert.True(state.saveStringToReg("Sub", "Name", "Kitchen"));
                 // The key is opened straight under HKEY_CURRENT_USER at the new path plus the
                 // section name, to confirm where the value went.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\P016WindowStateMoved\Sub"))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ScratchPath + @"\Sub"))
                 {
+                    Assert.NotNull(key);
                     Assert.Equal("Kitchen", key.GetValue("Name"));
                 }
-                // The moved tree is removed again; false keeps the call from throwing if it is
-                // already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\P016WindowStateMoved", false);
             }
         }
     }
